The payroll header reads repeat the same SQL over and over. The thirteen-column select list is copied into four queries. The month-range filter and its two bound parameters are written out three times. The two list queries differ only in their cpp_emp test. Adding a column, or changing how months are compared, means touching every copy. A missed copy would quietly make the draft list, the tax list and the totals disagree.

I want each of these pieces defined once and shared by the queries. Every public read must return exactly what it returns today.

Every read in this class follows the same routine. It opens a provider with CreateOracleHQ, assigns a SQL string, binds one or two parameters and maps the resulting table with CreateInstance or CreateInstances. Four of the five queries start with the identical text "select pay_no,pay_date,gross_payroll,cpp_emp,cpp_comp,ei_emp,ei_comp,fed_tax,prov_tax,curr_pay,net_pay,remark,part_time from payroll_m". SelectByList_Date, SelectByTax_List_Date and SelectByGroup_Date then all filter with "to_char(pay_date, 'yyyymm') between :d1 and :d2" and bind :d1 and :d2 the same way.

That copying is a real weakness. The two list queries are halves of one split by cpp_emp: zero goes to the draft list and above zero goes to the tax list. They must stay in step on everything except that one test. Today nothing enforces it. If someone adds a column to one list's select or changes its ordering, the other list silently falls out of line. The totals query sums the same range, so it also has to agree with the lists on what a month range means. SelectByPayDate writes the month expression again, this time as to_char(pay_date,'yyyymm') without the space, which shows the copies already drifting in form.

The refactor has four parts. The row column list becomes one private constant, SelectColumns, with the "from payroll_m" tail included. The month expression becomes PayMonth. The range filter becomes MonthRangeWhere, built from PayMonth at compile time. All three are const strings, so concatenating them costs nothing at run time and the full SQL is still visible in one place.

The repeated provider routine goes into small private helpers. SelectOne runs a query with one bound parameter and maps a single object; SelectByPayNo and SelectByPayDate use it. CreateMonthRangeQuery opens the provider, sets the SQL and binds :d1 and :d2. SelectRunsInMonths builds the row query for a month range, appends the cpp_emp filter and "order by pay_date", and maps the rows to a list. The two list methods then become one-line calls that differ only in "cpp_emp = 0" versus "cpp_emp > 0". That is exactly how they differ in meaning.

SelectByGroup_Date keeps its aggregate select inline, since no other query uses it. It appends MonthRangeWhere and goes through CreateMonthRangeQuery for the binding, so it shares the range definition with the lists.

I considered one general helper taking a SQL string and an arbitrary set of parameters. The only parameter shapes here are a single value and the :d1/:d2 pair, so a general helper would add generality nobody uses. I also considered folding the group query into SelectRunsInMonths with an optional filter. It maps through CreateInstance rather than CreateInstances and has no ordering, so forcing it through the list path would mean flags or an empty filter string. Keeping the row-list helper and the range binder separate is simpler.

Insert stays as it is. Its column list deliberately leaves out part_time, as its own comment says, and its parameters are bound with values of several types. Sharing SelectColumns with it would be wrong. Generalising its binding would mean guessing at AddParameters overloads beyond the string, DateTime and decimal calls already made. That is a separate concern from the read side.

The generated SQL must mean exactly the same as today. The list queries come out as SelectColumns, then " where to_char(pay_date, 'yyyymm') between :d1 and :d2", then " and cpp_emp = 0 order by pay_date", or "> 0" for the tax list. The only textual difference from now is the double space before "between" becoming a single space, which Oracle does not care about. The group query loses a trailing space after ":d2", which is also harmless. SelectByPayDate gains a space after the comma inside to_char, which does not change the expression. Parameter names and the order they are bound in stay the same.

Here is an example. The existing month test inserts PR35-1 in March 2055 with Cpp_Emp 50 and PR35-2 in April 2055 with the default Cpp_Emp of 0, then calls SelectByList_Date("205503", "205504"). Today that binds :d1 = "205503" and :d2 = "205504", filters cpp_emp = 0 and returns the single run PR35-2. With the shared helper the same values are bound to the same names under the same filter, so the list is still PR35-2 alone. SelectByTax_List_Date over that range still returns only PR35-1, since 50 > 0.

SelectByGroup_Date("205503", "205504") still sums both runs and returns Pay_No "1001" with Gross_Payroll 1000 + 500 = 1500. The aggregate still has no GROUP BY. An empty range still yields one row with null sums, which CreateInstance maps however it does today, so the doc comment on that method stays true.

SelectByPayNo is also reached from Payroll_D's constructor for each detail row. SelectOne must return exactly what the inline code did: a fresh provider from CreateOracleHQ, the same SQL with "where pay_no = :pay_no", the same binding and CreateInstance on the table. It does, so detail rows still get their header object as before. SelectByPayDate keeps its quirk of returning a single object even when a month holds several runs. That is behaviour, not duplication, so its comment stays correct.

Comments need care. The note inside SelectByList_Date about negative cpp_emp appearing in neither list is still accurate and stays next to the call. The tax list comment about the inclusive month range also holds. The file header still correctly describes reads opening their own provider through CreateOracleHQ and comparing months through to_char(pay_date, 'yyyymm'), since that now lives in PayMonth. The new constants get short summaries in the file's existing doc-comment style. The SelectColumns summary records that part_time is read back even though Insert does not write it.

All additions are private, so the public surface does not change: the static method names, signatures and return types stay as they are. Existing tests should cover the refactor well: PayNo lookup, month lookup, both lists over the same range and the grouped total. A useful extra case is a run with a negative cpp_emp inside the range. It would pin down that it still appears in neither list yet still counts toward the SelectByGroup_Date sums, since that is the subtle point the shared filter must preserve.

@@ -122,15 +122,26 @@
         #region 查
 
         /// <summary>
+        /// Columns read back by every row query; part_time is read here even though Insert does not write it.
+        /// </summary>
+        private const string SelectColumns = "select pay_no,pay_date,gross_payroll,cpp_emp,cpp_comp,ei_emp,ei_comp,fed_tax,prov_tax,curr_pay,net_pay,remark,part_time from payroll_m";
+
+        /// <summary>
+        /// pay_date as a yyyymm string, compared against six-character month arguments.
+        /// </summary>
+        private const string PayMonth = "to_char(pay_date, 'yyyymm')";
+
+        /// <summary>
+        /// Inclusive month range bound to :d1 and :d2.
+        /// </summary>
+        private const string MonthRangeWhere = " where " + PayMonth + " between :d1 and :d2";
+
+        /// <summary>
         /// Called by Payroll_D's constructor for every detail row it materializes.
         /// </summary>
         public static Payroll_M SelectByPayNo(string payno)
         {
-            IDataProvider ora = CreateOracleHQ();
-            ora.Sql = "select pay_no,pay_date,gross_payroll,cpp_emp,cpp_comp,ei_emp,ei_comp,fed_tax,prov_tax,curr_pay,net_pay,remark,part_time from payroll_m where pay_no = :pay_no";
-            ora.AddParameters(":pay_no", payno);
-
-            return CreateInstance(ora.ExecuteDataTable());
+            return SelectOne(SelectColumns + " where pay_no = :pay_no", ":pay_no", payno);
         }
 
         /// <summary>
@@ -139,11 +150,7 @@
         /// </summary>
         public static Payroll_M SelectByPayDate(string paydate)
         {
-            IDataProvider ora = CreateOracleHQ();
-            ora.Sql = "select pay_no,pay_date,gross_payroll,cpp_emp,cpp_comp,ei_emp,ei_comp,fed_tax,prov_tax,curr_pay,net_pay,remark,part_time from payroll_m where to_char(pay_date,'yyyymm') = :pay_date";
-            ora.AddParameters(":pay_date", paydate);
-
-            return CreateInstance(ora.ExecuteDataTable());
+            return SelectOne(SelectColumns + " where " + PayMonth + " = :pay_date", ":pay_date", paydate);
         }
 
         /// <summary>
@@ -156,12 +163,7 @@
         {
             // Only runs with cpp_emp = 0, in date order. A run with a negative cpp_emp would
             // appear in neither this list nor the tax list.
-            IDataProvider ora = CreateOracleHQ();
-            ora.Sql = "select pay_no,pay_date,gross_payroll,cpp_emp,cpp_comp,ei_emp,ei_comp,fed_tax,prov_tax,curr_pay,net_pay,remark,part_time from payroll_m where to_char(pay_date, 'yyyymm')  between :d1 and :d2 and cpp_emp = 0 order by pay_date";
-            ora.AddParameters(":d1", d1);
-            ora.AddParameters(":d2", d2);
-
-            return CreateInstances(ora.ExecuteDataTable());
+            return SelectRunsInMonths("cpp_emp = 0", d1, d2);
         }
         
         /// <summary>
@@ -173,12 +175,7 @@
         public static List<Payroll_M> SelectByTax_List_Date(string d1, string d2)
         {
             // Only runs with cpp_emp above zero, in date order, over the inclusive month range.
-            IDataProvider ora = CreateOracleHQ();
-            ora.Sql = "select pay_no,pay_date,gross_payroll,cpp_emp,cpp_comp,ei_emp,ei_comp,fed_tax,prov_tax,curr_pay,net_pay,remark,part_time from payroll_m where to_char(pay_date, 'yyyymm')  between :d1 and :d2 and cpp_emp > 0 order by pay_date";
-            ora.AddParameters(":d1", d1);
-            ora.AddParameters(":d2", d2);
-
-            return CreateInstances(ora.ExecuteDataTable());
+            return SelectRunsInMonths("cpp_emp > 0", d1, d2);
         }
 
         /// <summary>
@@ -188,12 +185,44 @@
         /// </summary>
         public static Payroll_M SelectByGroup_Date(string d1, string d2)
         {
+            IDataProvider ora = CreateMonthRangeQuery("select '1001' as pay_no,sum(gross_payroll) as gross_payroll,sum(cpp_emp) as cpp_emp,sum(cpp_comp) as cpp_comp, sum(ei_emp) as ei_emp,sum(ei_comp) as ei_comp,sum(fed_tax)  as fed_tax,sum(prov_tax) as prov_tax,sum(curr_pay) as curr_pay,sum(net_pay) as net_pay,sum(part_time) as part_time from payroll_m" + MonthRangeWhere, d1, d2);
+
+            return CreateInstance(ora.ExecuteDataTable());
+        }
+
+        /// <summary>
+        /// Runs sql with one bound parameter and maps the result to a single object.
+        /// </summary>
+        private static Payroll_M SelectOne(string sql, string name, string value)
+        {
             IDataProvider ora = CreateOracleHQ();
-            ora.Sql = "select '1001' as pay_no,sum(gross_payroll) as gross_payroll,sum(cpp_emp) as cpp_emp,sum(cpp_comp) as cpp_comp, sum(ei_emp) as ei_emp,sum(ei_comp) as ei_comp,sum(fed_tax)  as fed_tax,sum(prov_tax) as prov_tax,sum(curr_pay) as curr_pay,sum(net_pay) as net_pay,sum(part_time) as part_time from payroll_m where to_char(pay_date, 'yyyymm') between :d1 and :d2 ";
+            ora.Sql = sql;
+            ora.AddParameters(name, value);
+
+            return CreateInstance(ora.ExecuteDataTable());
+        }
+
+        /// <summary>
+        /// Opens a provider for sql and binds the month range :d1 and :d2.
+        /// </summary>
+        private static IDataProvider CreateMonthRangeQuery(string sql, string d1, string d2)
+        {
+            IDataProvider ora = CreateOracleHQ();
+            ora.Sql = sql;
             ora.AddParameters(":d1", d1);
             ora.AddParameters(":d2", d2);
 
-            return CreateInstance(ora.ExecuteDataTable());
+            return ora;
+        }
+
+        /// <summary>
+        /// Runs in the inclusive month range that meet cppFilter, in date order.
+        /// </summary>
+        private static List<Payroll_M> SelectRunsInMonths(string cppFilter, string d1, string d2)
+        {
+            IDataProvider ora = CreateMonthRangeQuery(SelectColumns + MonthRangeWhere + " and " + cppFilter + " order by pay_date", d1, d2);
+
+            return CreateInstances(ora.ExecuteDataTable());
         }
         #endregion
 
